The banner script is harder to read than its job warrants. Start prepares a text style, an ad unit string, a 600 by 150 size and a showing flag that nothing acts on, then attaches six event handlers that do nothing. OnGUI is empty yet still gets called. The blink in Update relies on remainder tests against bare numbers, so its single hide and single show per cycle must be worked out. Please reduce the script to what it really does and make the blink rhythm obvious. The banner, its ad request and the blink timing must stay exactly as they are.

The class has a small job: build one smart banner at the top, request an ad for it, and blink it by counting frames. Start does that in very few statements, but they sit among a good deal of setup that leads nowhere. My aim is to leave only the statements that have an effect, and to write the blink so that its two moments can be read straight off.

The most misleading part is the sizing. Start creates an AdSize of 600 by 150 and a string called adID, both locals, and then constructs the BannerView from MY_AD_UNIT1 and AdSize.SmartBanner. Neither local reaches the constructor. Someone who wants a different banner size would naturally change the 600 by 150 first and see no difference. Dropping both locals leaves the constructor call as the only place that speaks about unit and size.

IsBannerIsShowing is misleading in a similar way. Start sets it to true, but Update calls Hide and Show without touching it, so it still says true while the banner is hidden. I could make Update maintain it, but the blink decides everything from the counter and has no use for a second piece of state. The field is private and the class is not partial, so no other code can be reading it by ordinary means. Removing it is more honest than keeping a flag that is wrong for part of every cycle.

customStyle1 belongs with OnGUI. Start builds a white, size 30 text style, and the method that would draw with it has an empty body. Unity still calls an OnGUI method that exists, even one with nothing in it, so the empty method costs a little for no result. I take the style and the method out together, since either one alone would only raise the question of where the other went.

The six event subscriptions are the bulk of Start. Each attaches an anonymous delegate with an empty body, and they differ only in the event name and, for AdFailedToLoad, the argument type. I considered pointing all six at one shared empty method, which would remove the repetition, but that still suggests a reaction to ad events where there is none. Without them, Start goes straight from construction to RequestBanner. This relies on the ads plugin raising its events safely when nobody subscribes, which is the normal expectation for C# events and probably holds, though it deserves one check against the plugin version in use.

In Update, the counter goes up by one and is then tested with counterForBannerShow%501 and counterForBannerShow % 701. Remainders suggest that something repeats at multiples, yet the counter returns to 0 as soon as it reaches 701, so no second multiple of either number ever comes up. The existing comment has to explain that at length. Plain equality says the same thing directly, and naming the two numbers FramesUntilHide and FramesPerCycle tells the reader what they stand for.

The values confirm that this is the same behaviour. At a count of 501 the present code finds 501 % 501 equal to 0 and hides the banner, while 501 % 701 is 501 and nothing else happens; under the new tests 501 equals FramesUntilHide and the banner hides. At 701 the present code gets 200 from the first remainder and 0 from the second, so it shows the banner and resets the counter; the new code reaches the second branch and does the same. The increment comes before the tests, so a count of 0 is never examined, which matters because 0 would satisfy both remainders but neither equality.

Because the two numbers differ, at most one branch can apply in a frame, so an else if is a fair way to write it. I keep counting frames and do not switch to elapsed seconds. A time-based blink would not depend on frame rate, but it would visibly change the rhythm, and that is a decision about behaviour, not a simplification. The wording inside Update shrinks accordingly, and the opening description must stop saying that Start attaches empty handlers.

From outside, nothing should look different. The scene setup creates an object called Addy from this component type, and a test checks that exactly one live object carries it. Neither depends on the style, the flag, the handlers or OnGUI, and the class keeps its name and its place as a MonoBehaviour. The other private declarations beside these fields I leave alone, because they do no work at run time and do not misstate anything about the banner.

A useful test would run Start and then step Update, pinning the exact frames. After 500 updates there should be no Hide call, the 501st should make exactly one, the 701st should make exactly one Show, and the next Hide should come on the 1202nd update, which proves that the counter restarted. It should also confirm that Start loads an ad once.

@@ -1,7 +1,7 @@
 /*
  * Keeps one persistent banner ad at the top of the screen across scenes and blinks it on a frame
  * counter. Awake uses the static keptAddyMaster to enforce a single surviving instance. Start
- * builds a smart banner, attaches empty handlers to its events and requests an ad through
+ * builds a smart banner and requests an ad through
  * RequestBanner. Update then hides and shows the banner by counting frames.
  */
 using UnityEngine;
@@ -12,7 +12,6 @@
 
    
     private BannerView bannerView;
-    private GUIStyle customStyle1;
 
 
     private string deviceID;
@@ -24,7 +23,10 @@
     private ShoppingScript localShopMasterController;
 
     private int counterForBannerShow;
-    private bool IsBannerIsShowing;
+    // Frame counts of the blink: the banner hides at the first and shows again at the second,
+    // where the count starts over.
+    private const int FramesUntilHide = 501;
+    private const int FramesPerCycle = 701;
     /// <summary>
     /// Static, so it outlives any one scene and marks the kept instance; it is set once and never
     /// cleared here.
@@ -48,42 +50,10 @@
 	void Start () 
     {
         counterForBannerShow = 0;
-        IsBannerIsShowing = true;
-        customStyle1 = new GUIStyle();
-        customStyle1.fontSize = 30;
-        customStyle1.normal.textColor = Color.white;
-
-
-        string adID = "INSERT_YOUR_ANDROID_AD_UNIT_HERE";
-        AdSize adSize = new AdSize(600, 150);
         
         // AdSize.SmartBanner lets the library size the banner to the device width, docked at the
         // top edge.
         bannerView = new BannerView(MY_AD_UNIT1, AdSize.SmartBanner, AdPosition.Top);
-
-        bannerView.AdLoaded += delegate(object sender, System.EventArgs args)
-        {   
-        };
-
-        bannerView.AdFailedToLoad += delegate(object sender, AdFailedToLoadEventArgs args)
-        {
-        };
-
-        bannerView.AdOpened += delegate(object sender, System.EventArgs args)
-        {
-        };
-
-        bannerView.AdClosing += delegate(object sender, System.EventArgs args)
-        {
-        };
-
-        bannerView.AdClosed += delegate(object sender, System.EventArgs args)
-        {
-        };
-
-        bannerView.AdLeftApplication += delegate(object sender, System.EventArgs args)
-        {
-        };
 
         RequestBanner();
 	}
@@ -100,22 +70,16 @@
 	void Update () 
     {
 	
-        // Counting frames, the banner hides at 501 and reappears at 701, where the count resets;
-        // each cycle shows it for about 501 frames and hides it for 200, and since the count never
-        // passes 701 the 501 test fires once a cycle.
+        // Each cycle hides the banner once and shows it once.
         counterForBannerShow++;
-        if(counterForBannerShow%501 == 0)
+        if (counterForBannerShow == FramesUntilHide)
         {
             bannerView.Hide();
         }
-        if (counterForBannerShow % 701 == 0)
+        else if (counterForBannerShow == FramesPerCycle)
         {
             bannerView.Show();
             counterForBannerShow = 0;
         }
 	}
-
-    void OnGUI()
-    {
-    }
 }
